Recognizers can only be asked about one device at a time. When an application starts from a disk or a network adapter and wants to know which dock or enclosure it is plugged into, it has to climb the parent chain itself, gather the dock and enclosure lists by hand, and work out what to do when several levels of the same dock all match. Provide a lookup that takes any device and reports the recognized device it sits in, together with the recognizer that matched. It should be able to search only docks, only enclosures, or both. It should also let the caller choose between the nearest matching ancestor and the outermost one.

The class is a set of static recognizers plus two sequences, AllDocks and AllEnclosures. Each recognizer answers one question: does this particular device match? Nothing in the class works in the other direction, from a device up to the hardware that contains it. Yet that is the question a user interface usually asks: "this volume belongs to which dock?"

One caller already builds the combined list by hand as AllDocks.Concat(AllEnclosures). That is a sign the combined list is wanted. The parent walk that would come after it has to be rewritten by every caller.

The recognizers also make a naive walk misleading, because one physical dock often matches at more than one level. Take a tree that runs from the root to a PCI device whose display name contains "Bridge" and whose IDs carry VEN_8086 and DEV_15D3. Below it sits a USB-class device with VEN_8086 and DEV_15D4, and below that a disk that the CrwDisk descendant test accepts. GenericUsbDock then matches at two levels. The USB device matches through the branch that wants DEV_15D4 plus a CrwDisk descendant. The bridge matches through the branch that wants DEV_15D3 plus a USB-class descendant with DEV_15D4. Tested one device at a time, the same dock shows up twice as "USB Dock". A caller walking upward has to decide which of the two to report.

The comment on the enclosure recognizer near the end of the file shows a related concern. Its predicate rejects a device whose parent also carries the SUBSYS suffix, so that only the outer device of such a pair matches. That is a per-recognizer fix for the same duplication. A walk with an explicit choice of nearest versus outermost covers the general case without touching any predicate.

So I want a lookup that takes a device and tests it first, then each ancestor in turn, against a list of recognizers. It returns the device that matched paired with the recognizer that matched it. By default it stops at the nearest match, which is the cheapest answer and usually the one a caller cares about. With an outermost flag it keeps walking and keeps the last match, which for the bridge example is the top-level piece of hardware.

For the tree above, FindOwner on the disk gives this, assuming the disk itself matches nothing. The USB device is tried first, matches GenericUsbDock, and is returned with designation "USB Dock". With outermost set to true, the walk continues to the bridge. The bridge matches GenericUsbDock as well, so the bridge is returned instead, still as "USB Dock". Today neither answer is available without the caller writing the loop.

I considered returning the recognizer alone, but then the caller loses track of which ancestor matched. It would have to search again to find the device node to display or eject. A small nested result type, RecognizedDevice, carries both the device and the recognizer. It also forwards Designation and Designer, so the common case reads naturally. I put it at the top of the class, before the USB region, so the recognizer fields keep their place and order.

There are three entry points. FindOwner searches everything. FindDock searches only AllDocks. FindEnclosure searches only AllEnclosures. A caller asking "which dock" should not get an enclosure just because it happens to be nearer. All three delegate to one private walk that takes the candidate list.

The combined list also becomes a public All property. It concatenates AllDocks and AllEnclosures in that order, which is exactly what the existing caller builds, so that caller gets the same sequence if it switches. Within one device the first matching recognizer in that order wins. The walk materialises the list once with ToList, because AllDocks builds a fresh array on every access.

The root of the tree needs care. The enclosure predicate dereferences device.Parent.HardwareIDs without a check, so testing a device that has no parent would probably throw. The root of the device tree is the machine itself and is never a dock or an enclosure anyway. So the walk stops as soon as the current device has no parent, and such a device is never tested. One consequence should be documented: passing a device that has no parent yields null.

I also stop the walk if the chain revisits a device. Parent is probably never cyclic, but a node that reported itself as its own parent would otherwise make the loop run forever. A HashSet<Device> of visited nodes costs almost nothing. The loop variable is typed from device and advanced with current.Parent, which probably returns a Device, the same type the predicates receive.

Nothing existing changes behaviour. No predicate, designation, designer or list order is touched. AllDocks and AllEnclosures return what they return today, so the tests that filter AllDocks by recognition and the Assert.Single on AllEnclosures keep passing. The header comment gains a sentence describing the lookup, since it currently claims the class only exposes the recognizers as sequences.

Tests should pin down several behaviours. A disk under a bridge-and-USB dock gives the USB device by default and the bridge with outermost set. A device with no recognized ancestor gives null. A parentless device gives null without throwing. FindDock ignores a nearer enclosure match while FindOwner reports it. All lists the six docks and then the one enclosure, in the same order as the concatenation the caller builds today.

@@ -4,7 +4,9 @@
  * fluent Recognize() chain on the device that tests its class, PCI or USB kind, display name and
  * hardware-ID fragments. Many chains also test the hardware IDs of descendants, so a match depends
  * on the device's subtree and not on the device alone. AllDocks and AllEnclosures expose the
- * recognizers as sequences.
+ * recognizers as sequences, and All exposes both. FindOwner, FindDock and FindEnclosure start at a
+ * device and walk up its parents to report the dock or enclosure that the device sits in, either
+ * the nearest recognized ancestor or, on request, the outermost one.
  */
 using Devices;
 using DaldeNor.Extensions;
@@ -18,6 +20,29 @@
 	/// </summary>
 	public sealed class Recognizers
 	{
+		/// <summary>
+		/// A device found while walking up the tree, paired with the recognizer that matched it.
+		/// </summary>
+		public sealed class RecognizedDevice
+		{
+			public RecognizedDevice(Device device, IDeviceRecognizer recognizer)
+			{
+				Device = device;
+				Recognizer = recognizer;
+			}
+
+			/// <summary>
+			/// The device that matched; this is the given device itself or one of its ancestors.
+			/// </summary>
+			public Device Device { get; private set; }
+
+			public IDeviceRecognizer Recognizer { get; private set; }
+
+			public string Designation { get { return Recognizer.Designation; } }
+
+			public string Designer { get { return Recognizer.Designer; } }
+		}
+
 		#region USB Recognizers (USBSTOR)
 
 		/// <summary>
@@ -324,5 +349,73 @@
 				};
 			}
 		}
+
+		/// <summary>
+		/// Every dock recognizer in the order of AllDocks, followed by every enclosure recognizer in
+		/// the order of AllEnclosures.
+		/// </summary>
+		public static IEnumerable<IDeviceRecognizer> All
+		{
+			get
+			{
+				return AllDocks.Concat(AllEnclosures);
+			}
+		}
+
+		/// <summary>
+		/// Finds the dock or enclosure that a device sits in by testing the device and then each of
+		/// its ancestors against All. By default the nearest recognized device is returned; when
+		/// outermost is true the walk goes on to the top of the tree and the recognized device
+		/// furthest from the given one is returned. Returns null when nothing matches.
+		/// </summary>
+		public static RecognizedDevice FindOwner(Device device, bool outermost = false)
+		{
+			return FindAmongAncestors(device, All, outermost);
+		}
+
+		/// <summary>
+		/// As FindOwner, but only the recognizers in AllDocks are tried.
+		/// </summary>
+		public static RecognizedDevice FindDock(Device device, bool outermost = false)
+		{
+			return FindAmongAncestors(device, AllDocks, outermost);
+		}
+
+		/// <summary>
+		/// As FindOwner, but only the recognizers in AllEnclosures are tried.
+		/// </summary>
+		public static RecognizedDevice FindEnclosure(Device device, bool outermost = false)
+		{
+			return FindAmongAncestors(device, AllEnclosures, outermost);
+		}
+
+		private static RecognizedDevice FindAmongAncestors(Device device, IEnumerable<IDeviceRecognizer> recognizers, bool outermost)
+		{
+			// The lists are rebuilt on each access, so they are read once for the whole walk.
+			var candidates = recognizers.ToList();
+			var visited = new HashSet<Device>();
+			RecognizedDevice found = null;
+
+			// A device without a parent is the root of the tree, which is never a dock or an
+			// enclosure. It is left untested because the enclosure recognizer reads the parent of
+			// the device it tests.
+			for (var current = device; current != null && current.Parent != null; current = current.Parent)
+			{
+				// Stops on a parent chain that comes back to a device already tested.
+				if (!visited.Add(current))
+					break;
+
+				// Within one device the first matching recognizer wins, in the order of the list.
+				var recognizer = candidates.FirstOrDefault(candidate => candidate.IsRecognized(current));
+				if (recognizer == null)
+					continue;
+
+				found = new RecognizedDevice(current, recognizer);
+				if (!outermost)
+					break;
+			}
+
+			return found;
+		}
 	}
 }
